When a test names a card icon that the office window does not show, the fixture does not fail. It quietly reads the window's first line instead. Total then returns the window heading, and Click fails with a bare LINQ "no matching element" error. The same bare error appears when a button name is misspelled. Both make a broken test hard to read.

Looking up a missing card, or a button that a card lacks or has twice, should fail with a message that names what was asked for and what is actually there. Tests should also be able to list a card's button names in window order.

Card renders the window, splits it into lines and uses Array.FindIndex to find the first line containing icon + ".svg>". It then returns the next line, trimmed and split on double spaces. Nothing checks the index. When no line matches, FindIndex returns -1, and lines[row + 1] becomes lines[0], the window's heading. Another test asserts that this heading is "# Новый офис", so for an unknown icon Card returns the single element "# Новый офис". If the matching line is the last one, lines[row + 1] runs past the array and throws IndexOutOfRangeException, which says nothing about cards.

For a caller this goes wrong in two ways. Total("Focus/Typo") returns "# Новый офис", so an assertion such as Assert.Equal("+5%", ...) fails as a value mismatch and looks like a logic bug in the mod. It is really a typo in the test. Click uses Single over the card's parts, so a missing card, a misspelled button, or a card that shows two buttons with the same icon name all end in a generic InvalidOperationException from LINQ. That message names neither the card nor the button.

I want failures that explain themselves. Card keeps the rendered text. When the icon line is missing, or has no line after it, Card throws InvalidOperationException naming the icon and including the whole rendered window. That shows at a glance which icon paths are actually there. Click collects the parts that end in " " + button + "]". If there is not exactly one, it throws an error naming the card, the button, how many matched, and the names of the buttons the card does have. Otherwise it clicks the number parsed as before, from the first space-separated token minus its leading bracket. This keeps today's rule that a duplicate name is an error, because Single rejected that too, but the message now explains it. I considered adding an assertion helper through xunit. The plain exception matches how the fixture already lets failures surface, and it works from any test without depending on particular Assert members.

The button names are useful beyond error messages, so I also expose them through Buttons(icon). It returns the card's parts after the total, each reduced to its last word with the closing bracket removed, in window order. One private static ButtonName does that reduction, and both Click's message and Buttons use it, so they agree. Going by the way Click already parses a part, a part like "[3 PlusThin]" gives "PlusThin". A card line of "+5%  [3 Minus128]  [4 PlusThin]" gives Buttons = ["Minus128", "PlusThin"]. Total still reads element 0 of the same Card result, so it is unchanged for every card that exists.

Behaviour for valid lookups stays the same. Click still matches against the whole card array, total included, exactly as Single did, and the total never ends in " name]". A click that works today therefore finds the same single part and sends the same number to Window.Click. Every existing call, such as Click("Focus/CropYield", "PlusThin") followed by Total("Focus/CropYield") returning "+5%", goes through the same path. The only differences are for calls that were already broken. Total on an unknown icon now throws instead of returning the heading. Click on an unknown icon or button throws a descriptive InvalidOperationException instead of LINQ's. The exception type for Click stays InvalidOperationException either way.

Some edge cases. An icon that is a prefix of another, such as "Focus/Crop" against "Focus/CropYield", does not match falsely, because the search text includes ".svg>". I keep that search as it is. Because Buttons calls Card, it inherits the new failure for a missing card. Click reuses the card it already fetched instead of rendering the window twice, so the button list in its message matches the same render it searched.

A test should pin down that Total on a made-up icon throws and that the message contains the icon. It should check that Click with a made-up button name throws and lists real names such as PlusThin. It should also check that Buttons for a focus card includes both PlusThin and Minus128. The existing window tests should pass unchanged.

@@ -43,19 +43,40 @@
         Window = inputMgr.ActiveController!.Window!;
     }
 
-    /// <summary>The card whose icon path ends in icon + ".svg": its total, then its buttons.</summary>
+    /// <summary>
+    /// The card whose icon path ends in icon + ".svg": its total, then its buttons. Fails naming the icon,
+    /// with the whole window, when no such card is shown.
+    /// </summary>
     public string[] Card(string icon)
     {
-        string[] lines = Window.Render().Split('\n');
+        string text = Window.Render();
+        string[] lines = text.Split('\n');
         int row = Array.FindIndex(lines, l => l.Contains(icon + ".svg>"));
+        if (row < 0 || row + 1 >= lines.Length)
+            throw new InvalidOperationException($"The window shows no card {icon}:\n{text}");
         return lines[row + 1].Trim().Split("  ");
     }
 
     public string Total(string icon) => Card(icon)[0];
 
-    /// <summary>Clicks the card's button whose icon is named button, by its number in the window.</summary>
-    public void Click(string icon, string button) =>
-        Window.Click(int.Parse(Card(icon).Single(b => b.EndsWith(" " + button + "]")).Split(' ')[0][1..]));
+    /// <summary>The names of the card's buttons, in the order the window shows them.</summary>
+    public string[] Buttons(string icon) => Card(icon).Skip(1).Select(ButtonName).ToArray();
+
+    /// <summary>
+    /// Clicks the card's button whose icon is named button, by its number in the window. Fails naming the
+    /// card's buttons when none or more than one of them is named so.
+    /// </summary>
+    public void Click(string icon, string button)
+    {
+        string[] card = Card(icon);
+        string[] named = card.Where(b => b.EndsWith(" " + button + "]")).ToArray();
+        if (named.Length != 1)
+            throw new InvalidOperationException(
+                $"Card {icon} has {named.Length} buttons {button}; its buttons are {string.Join(", ", card.Skip(1).Select(ButtonName))}");
+        Window.Click(int.Parse(named[0].Split(' ')[0][1..]));
+    }
+
+    private static string ButtonName(string button) => button.TrimEnd(']').Split(' ')[^1];
 
     public string Modifier(PropertyId<Percent> id, string key) => PropertiesDb.GetProperty(id).Modifiers[key].ToString();
 
